The New York IT-213 output prints at most six qualifying dependents. A seventh or later one is left out of the PDF with no sign that anything is missing, so a larger family gets an incomplete form and the preparer has to notice it and add a sheet by hand.

Dependents who qualify but do not fit on page one should be printed on extra pages at the end of the same PDF, with the taxpayer's name, SSN and tax year on each. Page one and the barcode data stay as they are, and returns with six or fewer dependents gain no page.

The print loop in ShowSELVIRIA13 puts each qualifying dependent on its own row of page one. It uses ndx as the number of the next row and Y as its baseline. All the row work sits inside the test ndx <= 6. Once six rows are printed, ndx is 7 and the block is skipped for every later dependent. Nothing is printed, stored or reported for them, and the existing comment says openly that they are passed over.

Six is a sensible limit for page one, because it is a template page with a fixed number of rows. The gap is that the loop treats running out of rows as if the dependent did not qualify. The person has passed the alive_dead, relation and SSN length checks, and the only reason for the omission is the layout. The output should carry that person somewhere.

Take seven dependents who all pass the checks, none of them excluded by the ny_selviria13dep lookup. At present the first six are drawn with Y going from 270 down to 150. Y then stands at 126 and ndx at 7, so the seventh never reaches a drawing call. With the new code the first six are drawn at the same positions, and the seventh goes into lstAddlChildren. After page one ends, it is drawn at Y 640 on a new page.

The exclusion lookup makes a second useful example. Suppose there are eight candidates and the third has ny_selviria13_oth_clam_ind '1' and ny_selviria13_tie_brk_ind '0'. That one takes no slot today, so candidates one, two and four to seven fill page one and the eighth is lost. In the new code the third is still skipped, the same six fill page one, and the eighth lands on the extra page. If the eighth were the excluded one instead, no extra page would be wanted for it.

That last case decides where the ndx test belongs. At present the lookup sits inside the ndx <= 6 block, so it never runs for later dependents. If I simply added an else branch to that outer test, the extra page could list a child whom page one would have rejected. I therefore run the lookup first for every candidate, and choose between page one and the extra page only when addcoln is still 1. The cost is one more small query for each dependent after the sixth, which is negligible for a tax return.

The extra rows should follow the same rules as the rows on page one. The first name is cut to 16 characters, the SSN is left blank when w7_itin_not_updated_ind is "1", and the birth date is month, day and year joined together. Copying those calls into a second place would let the two drift apart. I move them into ShowSELVIRIA13ChildRow, which takes a DataRow and a baseline, and both pages call it. The x positions, the 7.3 spacing and the order of the calls are unchanged, so page one should look the same.

I considered importing the template a second time and filling its six rows again. That would produce a second page one, with either empty or repeated amounts, and it would be easy to mistake for a second claim. A plain page with a title, the names, the SSN, the tax year and column headings is clearer. It also needs no new file in the Original folder.

Starting the plain page needs only mobjPDF.begin_page, which is the counterpart of the end_page call already used here. I pass 612 by 792 points, which is US Letter. PDFlib does not carry the current font from one page to the next, so setfont has to be called again before any text is shown. The loaded font handle belongs to the document, so mintPDFfont can be reused without loading it again.

The timing matters as well. The rows are found while page one is still open, and the footer code and the 1D barcode still have to be drawn on it. A new page cannot begin until the current one has ended. For that reason I collect the rows in a list during the loop and draw them right after end_page, before mobjPDF.close. The template page handle can still be released afterwards, because it does not depend on which pages follow.

Holding DataRow references raises one question, because dtableny_selviria13creditinfo is assigned again when the 2D data is built. The list keeps the old rows alive, so the reassignment itself does no harm. It would matter only if XMLQuery reused one DataTable internally. The loop already calls XMLQuery for the lookup while it is walking this table, which would fail if the table were shared, so I am confident that each call returns a separate one.

I do not want to replace one silent limit with another, so the extra page must also cope with being full. With the first row at 640 and a step of 24, twenty-four rows end at Y 88, which leaves a reasonable bottom margin. ShowSELVIRIA13AddlChildren starts another page at every twenty-fourth row and repeats the heading. Nobody is likely to need it, but it costs only one modulo test. With an empty list the method begins no page and ends none, so a return with six or fewer dependents keeps its present page count.

The 2D barcode data stays at six children. Its own comment describes that limit, and a scanner probably expects a fixed layout, so extra children there could make the data unreadable. I only adjust the comment, because it compares itself with a print loop that now does more than it did. The header comment and the comment about the closing order also need a few words on the extra pages.

For code outside this method, the visible difference is that the PDF can now have more than one page. The method still adds a single "NY IT 213#" entry with the same path to mstrcolSTForms, so callers that split the entry on '#' get what they get today. One thing still has to be checked: if a later step merges the state forms and takes only the first page of each file, the extra pages would be lost there. The merge probably loops over the page count, but I would confirm it.

A test should generate the form with six qualifying dependents and expect one page, then with seven and expect two, with the seventh name only on page two. A case with eight candidates and one excluded by the lookup should be run with the excluded child both early and last. A seventh child whose w7_itin_not_updated_ind is "1" should appear with an empty SSN column. Thirty-one dependents should give three pages, with the last child alone on page three. Finally, the 2D data for seven dependents should be identical to the data for the first six when everything else is equal.

@@ -2,13 +2,15 @@
  * Fills page one of a PDF form from a template and records the output file. The method opens the
  * template page, prints the taxpayer's name and SSN, then prints credit amounts and two counts
  * read from the ny_it_213 table. Next it lists up to six qualifying dependents from the customer
- * table, each on its own row. When ny_place_2d_ind is 1, it builds a line-based data string for a
+ * table, each on its own row. Any further ones are listed on extra pages after page one. When
+ * ny_place_2d_ind is 1, it builds a line-based data string for a
  * 2D barcode. It then prints a form id code with a 1D barcode, closes the page and document, and
  * adds the output path to mstrcolSTForms. State is shared with the rest of the partial class
  * through fields such as mobjPDF, mintPDFfont, TEXT and ny_2dform_data. The order matters: the PDF
  * is created before page 1 is opened, and the font is set before any show_xy call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -188,6 +190,8 @@
             Y = 270;
             ndx = 1;
             addcoln = 0;
+            // Holds the qualifying dependents that do not fit in the six rows of page one.
+            List<DataRow> lstAddlChildren = new List<DataRow>();
             string doev;
             if ((dtableny_selviria13creditinfo.Rows.Count > 0))
             {
@@ -210,51 +214,31 @@
                         {
                             if (dtableny_selviria13creditinfo.Rows[rowid]["ssn"].ToString().Length == 9)
                             {
-                                // Once six rows are printed ndx is 7, so every later dependent is
-                                // passed over.
-                                if (ndx <= 6)
-                                {
-                                    // addcoln starts as 1 for each candidate and is cleared only
-                                    // by the lookup below. Y and ndx move on only for rows that
-                                    // are really printed.
-                                    addcoln = 1;
-                                    string dep_ssn = dtableny_selviria13creditinfo.Rows[rowid]["ssn"].ToString();
-                                    // The regex check makes sure only nine digits are joined into
-                                    // the lookup query. A dependent with ny_selviria13_oth_clam_ind '1'
-                                    // and ny_selviria13_tie_brk_ind '0' is not printed and takes no
-                                    // slot.
-                                    if (Regex.IsMatch(dep_ssn, "^[0-9]{9}$") && XMLFormConnect.XMLQuery("select ny_selviria13dep_ssn from ny_selviria13dep where ny_selviria13dep_ssn=" + dep_ssn + " and ny_selviria13_oth_clam_ind='1' and ny_selviria13_tie_brk_ind='0'").Rows.Count > 0)
+                                // addcoln starts as 1 for each candidate and is cleared only by
+                                // the lookup below. Y and ndx move on only for rows that are
+                                // really printed on page one.
+                                addcoln = 1;
+                                string dep_ssn = dtableny_selviria13creditinfo.Rows[rowid]["ssn"].ToString();
+                                // The regex check makes sure only nine digits are joined into the
+                                // lookup query. A dependent with ny_selviria13_oth_clam_ind '1' and
+                                // ny_selviria13_tie_brk_ind '0' is not printed and takes no slot.
+                                if (Regex.IsMatch(dep_ssn, "^[0-9]{9}$") && XMLFormConnect.XMLQuery("select ny_selviria13dep_ssn from ny_selviria13dep where ny_selviria13dep_ssn=" + dep_ssn + " and ny_selviria13_oth_clam_ind='1' and ny_selviria13_tie_brk_ind='0'").Rows.Count > 0)
+                                {
+                                    addcoln = 0;
+                                }
+                                if (addcoln == 1)
+                                {
+                                    // Once six rows are printed ndx is 7, so every later dependent
+                                    // is kept for the extra pages.
+                                    if (ndx <= 6)
                                     {
-                                        addcoln = 0;
-                                    }
-                                    if (addcoln == 1)
-                                    {
-                                        // The first name is cut to 16 characters to fit its boxes.
-                                        // The other name fields are printed as stored.
-                                        if (dtableny_selviria13creditinfo.Rows[rowid]["first_name"].ToString().Length > 16)
-                                        {
-                                            this.ShowBoxedValues(39.0, Y, dtableny_selviria13creditinfo.Rows[rowid]["first_name"].ToString().Substring(0, 16), 7.3, 'L');
-                                        }
-                                        else
-                                        {
-                                            this.ShowBoxedValues(39.0, Y, dtableny_selviria13creditinfo.Rows[rowid]["first_name"].ToString(), 7.3, 'L');
-                                        }
-                                        this.ShowBoxedValues(180.0, Y, dtableny_selviria13creditinfo.Rows[rowid]["middle_initial"].ToString(), 7.3, 'L');
-                                        this.ShowBoxedValues(195.0, Y, dtableny_selviria13creditinfo.Rows[rowid]["last_name"].ToString(), 7.3, 'L');
-                                        this.ShowBoxedValues(412.0, Y, dtableny_selviria13creditinfo.Rows[rowid]["suffix"].ToString(), 7.3, 'L');
-                                        // When w7_itin_not_updated_ind is "1", the identification
-                                        // number box is left blank but the rest of the row is
-                                        // still printed.
-                                        if (dtableny_selviria13creditinfo.Rows[rowid]["w7_itin_not_updated_ind"].ToString() != "1")
-                                        {
-                                            showNYTxtVal(448, Y, dtableny_selviria13creditinfo.Rows[rowid]["ssn"].ToString(), 13);
-                                        }
-                                        // The birth date is printed as month, day and year joined
-                                        // with no separators, in that order, just as they are
-                                        // stored.
-                                        showNYTxtVal(525, Y, dtableny_selviria13creditinfo.Rows[rowid]["birthmonth"].ToString() + dtableny_selviria13creditinfo.Rows[rowid]["birthday"].ToString() + dtableny_selviria13creditinfo.Rows[rowid]["birthyear"].ToString(), 12);
+                                        this.ShowSELVIRIA13ChildRow(dtableny_selviria13creditinfo.Rows[rowid], Y);
                                         Y = Y - 24;
                                         ndx = (ndx + 1);
+                                    }
+                                    else
+                                    {
+                                        lstAddlChildren.Add(dtableny_selviria13creditinfo.Rows[rowid]);
                                     }
                                 }
                             }
@@ -324,8 +308,8 @@
                 Det_Relation = "";
                 
                 // The dependent query is run again with the same filter as the printed rows.
-                // Like the print loop, it writes at most six children and skips a dependent
-                // claimed by another person with no tie-breaker.
+                // Like page one, it writes at most six children and skips a dependent claimed by
+                // another person with no tie-breaker. Children on the extra pages are not included.
                 dtableny_selviria13creditinfo = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select " + "ssn,w7_itin_not_updated_ind,first_name,det_relation,last_name,middle_initial,suffix,birthyear,birthmonth,birthday,alive_dead from customer " 
 					+ " where us_citi_ind='Y' & dep_livedUS_more_hfyr='Y' & (dep_mfj_ind=0 or (dep_mfj_ind=1 and dep_mfj_refund_ind=1)) "
 					+ " & dep_died_nothave_ssn_ind=0 & relation='D' & birthyear>'" + (NorsaVo.TalviRel.BraneNo.TaxYear - 17).ToString() + "'");
@@ -527,15 +511,80 @@
             gen_1Dbarcode(36, 36, "NY SELVIRIA13 PG1", mstrOutPDFPrefix);
             mdblPDFfontSize = 10.0;
             mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
-            // The page is ended first, then the imported template page is released, then the
-            // document is closed.
+            // Page one is ended first, then any extra pages are written, then the imported
+            // template page is released and the document is closed.
             mobjPDF.end_page();
+            this.ShowSELVIRIA13AddlChildren(lstAddlChildren, spfullname == "" ? fullname : fullname + "   " + spfullname);
             mobjPDF.close_pdi_page(mintPDFPage);
             mobjPDF.close();
             // Records the form with the label "NY IT 213" and its output path, split by '#', in
             // the list of state forms.
             this.mstrcolSTForms.Add("NY IT 213#" + mstrOutPDFName);
         }
+
+        /// <summary>
+        /// Prints one dependent from the customer table on the current page at baseline Y.
+        /// </summary>
+        private void ShowSELVIRIA13ChildRow(DataRow drChild, int Y)
+        {
+            // The first name is cut to 16 characters to fit its boxes. The other name fields are
+            // printed as stored.
+            string first_name = drChild["first_name"].ToString();
+            if (first_name.Length > 16)
+            {
+                first_name = first_name.Substring(0, 16);
+            }
+            this.ShowBoxedValues(39.0, Y, first_name, 7.3, 'L');
+            this.ShowBoxedValues(180.0, Y, drChild["middle_initial"].ToString(), 7.3, 'L');
+            this.ShowBoxedValues(195.0, Y, drChild["last_name"].ToString(), 7.3, 'L');
+            this.ShowBoxedValues(412.0, Y, drChild["suffix"].ToString(), 7.3, 'L');
+            // When w7_itin_not_updated_ind is "1", the identification number is left blank but the
+            // rest of the row is still printed.
+            if (drChild["w7_itin_not_updated_ind"].ToString() != "1")
+            {
+                showNYTxtVal(448, Y, drChild["ssn"].ToString(), 13);
+            }
+            // The birth date is printed as month, day and year joined with no separators.
+            showNYTxtVal(525, Y, drChild["birthmonth"].ToString() + drChild["birthday"].ToString() + drChild["birthyear"].ToString(), 12);
+        }
+
+        /// <summary>
+        /// Lists the dependents that did not fit on page one on plain pages, 24 rows to a page.
+        /// It must be called between pages. An empty list adds no page.
+        /// </summary>
+        private void ShowSELVIRIA13AddlChildren(List<DataRow> lstChildren, string strNames)
+        {
+            int Y = 0;
+            for (int idx = 0; idx < lstChildren.Count; idx++)
+            {
+                if (idx % 24 == 0)
+                {
+                    if (idx > 0)
+                    {
+                        mobjPDF.end_page();
+                    }
+                    // US Letter size in points. The font has to be set again on every new page.
+                    mobjPDF.begin_page(612.0, 792.0);
+                    mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+                    mobjPDF.show_xy("Form IT-213 - Additional Qualifying Children", 40.0, 740.0);
+                    mobjPDF.show_xy(strNames, 40.0, 716.0);
+                    mobjPDF.show_xy("SSN: " + strPrimarySsn + "   Tax Year: " + NorsaVo.TalviRel.BraneNo.TaxYear.ToString(), 40.0, 700.0);
+                    mobjPDF.show_xy("First Name", 39.0, 668.0);
+                    mobjPDF.show_xy("MI", 180.0, 668.0);
+                    mobjPDF.show_xy("Last Name", 195.0, 668.0);
+                    mobjPDF.show_xy("Suffix", 412.0, 668.0);
+                    mobjPDF.show_xy("SSN", 448.0, 668.0);
+                    mobjPDF.show_xy("Birth Date", 525.0, 668.0);
+                    Y = 640;
+                }
+                this.ShowSELVIRIA13ChildRow(lstChildren[idx], Y);
+                Y = Y - 24;
+            }
+            if (lstChildren.Count > 0)
+            {
+                mobjPDF.end_page();
+            }
+        }
     }
 
 }
